Simplify the slot and drag handling in UnitEditCardBase. The question "does this slot hold a card?" is spelled out as its own null comparison in every status getter, in SetCard and in the drag and long tap handlers. The drag handlers wrap their whole bodies in conditions, and the start and end of a drag each update the dragging flag and the long tap separately, so the two can drift apart in later changes. The class should state each of these rules once and read straight through. Behaviour, public members and the hooks that subclasses override must stay as they are.

The class answers one question in six places: is there a card in this slot? HP, Atk and Cost each compare Data with null before reading a value, SetCard compares it to choose between drawing and clearing, OnBeginDrag compares it before starting a drag, and OnLongTap compares it the other way round to leave early. None of these is wrong. The trouble is that a reader has to recognise the same rule each time, once inverted and once buried in a compound condition.

The drag handlers have a second kind of repetition. OnBeginDrag sets isDragging to true and later calls DisableLongTap; OnEndDrag sets isDragging to false and calls EnableLongTap. Those are two halves of one rule: while this slot is dragging its card, its long tap is off. At present the rule exists only because both methods remember to do both things, and in OnBeginDrag the two statements are separated by a comment and the onDisable call, so the link is easy to miss.

The third awkward point is nesting. OnBeginDrag puts everything inside a check on canDrag and Data, then has another check inside that one which returns if the DraggingImage is already busy. So there are three reasons to refuse a drag, expressed in two styles at two depths. OnEndDrag likewise wraps its entire body in a check on isDragging. OnLongTap already uses an early return for the empty slot, so the file has a flatter style of its own that I can follow.

For the first point I add a private property, hasCard, that compares Data with null, and use it in all six places. I keep it private because outside code can already read Data and nothing needs a second public way to ask. Its comment says that it stays true during a drag, since starting a drag hides the image but does not touch Data. Someone could otherwise take an invisible image to mean an empty slot.

I consider going further with the getters and passing a selector to one shared helper, so that the fallback to 0 is written once too. I decide against it: three short one-line getters are easier to read than three lambdas and a generic-looking method, and the 0 beside each value matches the comment above them about totals. With hasCard, a slot whose card has hp 1200 gives HP 1200 under the present line and under the new one, and an empty slot gives 0 in both, because the comparison is the same one moved behind a name.

For the drag state I add a small private method, setDragging, which stores the flag and then turns the long tap off or on to match. An alternative is to merge isDragging and canDrag into a single state value. That looks tidy, but they answer different questions, one about a drag in progress and one about whether a drag may start, and folding them together would force a decision about what happens if both apply. That is a behavioural choice, and this work should not make one.

In OnBeginDrag the three refusals become one condition: not canDrag, not hasCard, or draggingImage.IsDragging. The order matters a little. Today IsDragging is read only once canDrag and the card check have both passed, and with short-circuit evaluation that remains so. Take a filled slot with canDrag true while the DraggingImage already carries a card: the present code enters the outer block and returns at the inner check, and the new code returns at the single check. Either way BeginDrag is not called and the image stays as it was. With canDrag false, both versions leave without consulting the DraggingImage.

One ordering detail does move. The flag is now set after onDisable instead of just before it, so that it sits with the long tap call. The sequence of outside calls is still BeginDrag, onDisable, DisableLongTap. Since isDragging is private, an override of onDisable cannot read it, so the difference shows only if onDisable throws, in which case the slot no longer counts itself as dragging. On release nothing moves: SetCard takes the result of EndDrag first, then the flag is cleared, then the long tap is enabled.

Other code depends on this class by its existing shape. DraggingImage reads Data and calls SetCard on slots, UnitEditGroup holds an array of them, and PerforMatchUnitCard and UnitEditGroupCard override onChangeData, the former onDisable as well. All of those names and signatures are untouched, and both additions are private, so they do not get in the way of anything a subclass declares.

A test should pin down the behaviour that must not shift. An empty slot reports 0 for HP, Atk and Cost and ignores both a drag start and a long tap. A filled slot that starts a drag calls BeginDrag once, hides its image and disables the long tap, and on release takes the returned card and enables the long tap again. A release with no drag in progress, which can follow a refused start, must leave the card alone and must not call EndDrag.

@@ -36,24 +36,31 @@
     public UserCard Data { get; private set; }
 
     /// <summary>
+    /// Stays true during a drag, when only the image is hidden.
+    /// </summary>
+    private bool hasCard {
+        get { return Data != null; }
+    }
+
+    /// <summary>
     /// The status getters give 0 for an empty slot, so totals can add up every slot.
     /// </summary>
     public long HP {
-        get { return Data != null ? Data.hp : 0; }
+        get { return hasCard ? Data.hp : 0; }
     }
 
     public long Atk {
-        get { return Data != null ? Data.atk : 0; }
+        get { return hasCard ? Data.atk : 0; }
     }
 
     public long Cost {
-        get { return Data != null ? Data.Master.Cost : 0; }
+        get { return hasCard ? Data.Master.Cost : 0; }
     }
 
     public void SetCard(UserCard data) {
         Data = data;
 
-        if (Data != null) {
+        if (hasCard) {
             onChangeData();
 
         } else {
@@ -65,19 +72,17 @@
     }
     
     public void OnBeginDrag(PointerEventData data) {
-        if (canDrag && Data != null) {
-            // Ignores the drag while the DraggingImage is already carrying a card.
-            if (draggingImage.IsDragging) {
-                return;
-            }
+        // Ignores the drag while the popup is open, while the slot is empty, or while the
+        // DraggingImage is already carrying a card.
+        if (!canDrag || !hasCard || draggingImage.IsDragging) {
+            return;
+        }
 
-            draggingImage.BeginDrag(Data);
-            isDragging = true;
-            // Hides this slot's image during the drag. SetCard on release redraws it or leaves it
-            // cleared.
-            onDisable();
-            longTapController.DisableLongTap();
-        }
+        draggingImage.BeginDrag(Data);
+        // Hides this slot's image during the drag. SetCard on release redraws it or leaves it
+        // cleared.
+        onDisable();
+        setDragging(true);
     }
 
     public void OnDrag(PointerEventData data) {
@@ -87,16 +92,31 @@
     }
 
     public void OnEndDrag(PointerEventData data) {
-        if (isDragging) {
-            // Passing this as the source keeps this slot out of EndDrag's duplicate check.
-            SetCard(draggingImage.EndDrag(this));
-            isDragging = false;
+        if (!isDragging) {
+            return;
+        }
+
+        // Passing this as the source keeps this slot out of EndDrag's duplicate check.
+        SetCard(draggingImage.EndDrag(this));
+        setDragging(false);
+    }
+
+    /// <summary>
+    /// Keeps the long tap off while this slot is dragging its card.
+    /// </summary>
+    private void setDragging(bool dragging) {
+        isDragging = dragging;
+
+        if (dragging) {
+            longTapController.DisableLongTap();
+
+        } else {
             longTapController.EnableLongTap();
         }
     }
 
     public void OnLongTap() {
-        if (Data == null) {
+        if (!hasCard) {
             return;
         }
 
